When someone pages through the recommendations for a hobby, the screen has no way to tell that the list has run out. Each further request brings back nothing, and it looks the same as one that failed. Let a page bind to whether more recommendations can be expected, starting afresh when the first page is requested, while loading itself keeps working as it does now.

The recommendation command asks for 8 people at a time, appends whatever arrives to UsersRecommend_0, sets ItemCount to the list size and moves PageIndexRecommend_0 on. It never looks at how many people the reply held. A reply with code 1 and an empty list counts as a success like any other, so the index advances, ItemCount is set to the number it already had, and a bound page learns nothing. A null reply or another code also leaves the list as it was, so from outside the end of the list and a failed request are hard to tell apart.

The information is already there: a successful page with fewer people than were asked for is the last one. I want a bindable HasMoreRecommend, true until a short page arrives. The page size then matters in two spots, the request and the comparison, so it becomes one constant, RecommendPageSize, still 8, and the request sent is the same. I count people while appending them, because the loop only shows that data can be enumerated, and a counter needs no further assumption about its type.

I considered making the command refuse to run once the end is known. I prefer a hint. The WPF page sets PageIndexRecommend_0 to 0, clears the list and executes the command again for another hobby, and a refusal based on the previous hobby's last page could block that. It would also stop a user from picking up people who appear later. For the same reason a request for page 0 sets the property back to true before the call goes out, so a new hobby does not inherit the old answer while its first page loads.

Take 19 matching people. Today pages 0 and 1 bring 8 each and page 2 brings 3, leaving ItemCount at 19 and the index at 3; a fourth call adds nobody and moves the index to 4, with no sign that the end was reached. With the new property the list, count and index go through the same values, but HasMoreRecommend turns false as soon as page 2 delivers 3. With exactly 16 people, page 1 is full, so the property stays true until page 2 comes back empty. That costs one extra request, which is unavoidable without a total from the service.

A null reply or a code other than 1 must not touch the property beyond the page 0 reset, because a failure says nothing about the end and the same page is asked for again. I am assuming the service honours the requested page size; if it caps pages lower, the hint would turn false early, though the command would still load on request. Tests should pin a full page, a short page, an empty page, a failed reply after a full page, and a return to page 0 after the end was reached.

@@ -152,6 +152,22 @@
             set => SetProperty(ref isRefreshBusy, value);
         }
         
+        /// <summary>
+        /// Number of recommendations requested per page; a shorter page is taken as the last one.
+        /// </summary>
+        private const int RecommendPageSize = 8;
+
+        private bool hasMoreRecommend = true;
+        /// <summary>
+        /// False once a successful page held fewer items than requested. Requesting page 0 sets it
+        /// back to true. It is only a hint for bindings; GetRecommendCommand does not check it.
+        /// </summary>
+        public bool HasMoreRecommend
+        {
+            get => hasMoreRecommend;
+            set => SetProperty(ref hasMoreRecommend, value);
+        }
+
         private int itemCount;
         /// <summary>
         /// Set after each appended page so bindings receive a property change carrying the new
@@ -194,19 +210,26 @@
 
 
 
-                // Requests 8 items per page; for example, after two successful calls the third
-                // asks for page 2.
+                // The first page starts a new list, so an end reached earlier no longer applies.
+                if (pageIndex == 0)
+                    HasMoreRecommend = true;
+
+                // Requests RecommendPageSize items per page; for example, after two successful
+                // calls the third asks for page 2.
                 var recommendRoot = await new UserService().GetHomeRecommendAsync(hb_id,
-                    pageIndex, rcmd_type, true, pagesize: 8);
+                    pageIndex, rcmd_type, true, pagesize: RecommendPageSize);
                 // A null reply or a code other than 1 adds nothing and keeps the page index, so
                 // the next call asks for the same page again.
                 if (recommendRoot != null && recommendRoot.code == 1)
                 {
+                    int received = 0;
                     foreach (var recommend in recommendRoot.data)
                     {
                         UsersRecommend_0.Add(recommend);
+                        received++;
                     }
                     ItemCount = UsersRecommend_0.Count;
+                    HasMoreRecommend = received >= RecommendPageSize;
                     
                     PageIndexRecommend_0++;
                 }
